A label that may grow takes whatever height its text needs, so one very long value can produce a label of any height. Let engine code that drives the label measurer set a ceiling, `MaxHeightInPx`, covering the whole label including padding and borders, and read back `OverflowInPx`, the pixels of needed height the label did not get, so cut-off text does not pass unnoticed. Growth stops at the ceiling, and a label already taller is never shrunk. Negative or NaN ceilings are rejected with an `ArgumentOutOfRangeException`. Without a ceiling, heights and results stay as they are today.

The measuring method adds the label's top and bottom padding and border thickness to the height the text needs, then compares the sum with the label's current height. If the sum is larger, it becomes the new height and the method returns true. Nothing stands between the measured sum and the assignment, so nothing limits how tall a growing label gets.

That is fine for a caption that wraps to two lines and awkward for a field fed with a long free-text value. Whoever lays out the page probably has a sensible idea of how much room a label deserves, but the only choice this code offers is `CanGrow`, which is all or nothing. What is missing is the middle ground: grow, but only so far. The measurer is the right home for it, because this is where the needed height and the present height meet.

I want the ceiling to be a property on the measurer, not another constructor parameter. The Properties region of the class is empty and waiting, construction stays exactly as it is, and the limit can be set or changed between passes. The alternative of reading a maximum from the label definition would be nicer for report authors, but it needs a member on a type that lives elsewhere, and I should not assume one exists. If such a setting arrives later, it can simply feed this property.

The ceiling has to apply to the whole label, not just to the text. The value compared and assigned today already includes padding and borders, and `HeightInPx` is the label's full height. A limit on the text alone would force every caller to add the same four values again to learn how tall the label can become. So I take the smaller of the needed height and the ceiling after the padding and borders are added, and compare that with the current height.

The default must leave today's behaviour alone. I use positive infinity as the starting value: the minimum of any finite needed height and infinity is the needed height, so the comparison and the assigned value are the same as now. That avoids a nullable value or a magic zero that would mean "no limit", and it leaves zero free for its natural meaning, which is that the label gets no growth at all. The value sits in a backing field because the setter has a check to make.

That check turns away negative numbers and NaN. A negative ceiling means nothing, and NaN is worse than meaningless: it would pass through the minimum, make the growth comparison false and then turn the reported overflow into NaN too. Writing the test as "not greater than or equal to zero" catches both in one condition, since NaN fails every comparison. Infinity passes, so a caller can also put the default back.

Stopping growth has a cost that the unlimited code never had: some text no longer fits. The boolean result cannot carry that news, because it says whether the height was increased, and a label can be both grown and cut short. I leave the meaning of the result untouched and report the shortfall separately in `OverflowInPx`. An amount is more useful than a flag, because a caller can ignore a pixel or two of excess and react to a hundred. I compute it from the larger of the capped and the current height, using the values at hand instead of reading the height back after assigning it, so any rounding in the label's own storage cannot create a false overflow.

Take a label 40 px high whose text, padding and borders need 300 px. Today the height becomes 300 and the method returns true. With a ceiling of 120, the capped height is 120, which is more than 40, so the label becomes 120 px, the method returns true and the overflow is 300 minus 120, or 180. On a second pass with the same text the current height is 120, the capped height is not larger, and the method returns false while still reporting 180. A caller that repeats until nothing changes therefore settles as it would without the limit.

Now take the same needs and ceiling with a label that starts at 150 px. Today it too goes to 300. With the ceiling, 120 is not greater than 150, so the label keeps its 150 px, the method returns false and the overflow is 150. The ceiling governs growth only; shrinking a label that was designed taller would break the promise in the header comment. That comment also needs a sentence on the limit and the overflow, because growing to fit the text is no longer the whole story once a ceiling is set.

The overflow has to be cleared at the start of every pass, before `CanGrow` is looked at. Otherwise a label that overflowed once and is later measured with growth switched off would keep a stale figure. It follows that zero means either that everything fits or that the text was not measured, and the property's description should say so, since a label that may not grow can well hide text without anyone having checked. I do not want to start measuring such labels just to fill in the figure.

Tests should pin down the unlimited case first: same height and result as before, overflow zero. Then come the two worked examples, the repeated pass, a needed height exactly equal to the ceiling, which must grow fully with no overflow, and the reset when growth is off. The setter should reject -1 and NaN and accept zero and infinity. One limitation I accept is that a ceiling may fall in the middle of a text line; snapping to whole lines would need line heights, which the total alone does not give. Engine code that wants the limit still has to set it, probably where measurers are obtained.

@@ -2,10 +2,13 @@
  * Grows a label's height to fit its text when the definition allows growth, and never shrinks it.
  * The host measures the text with the label's font settings at the width left inside padding and
  * borders.
+ * Growth can be held to a maximum height. The height that the text then still lacks is reported as
+ * overflow.
  */
 namespace Infragistics.Reports.Engine
 {
 	using Infragistics.Reports.Instance;
+    using System;
     using System.Linq;
 
 	internal class LabelMeasurer : IReportItemMeasurer
@@ -19,6 +22,44 @@
 		#endregion // Constructors
 
 		#region Properties
+
+		/// <summary>
+		/// The tallest height, in pixels, that growth may give the label. It covers the whole
+		/// label, padding and borders included.
+		/// </summary>
+		/// <remarks>
+		/// The default is positive infinity, which leaves growth unlimited. A label that is already
+		/// taller than this keeps its height.
+		/// </remarks>
+		internal double MaxHeightInPx
+		{
+			get
+			{
+				return _maxHeightInPx;
+			}
+			set
+			{
+				// NaN fails every comparison, so this turns it away together with negative values.
+				if( !( value >= 0.0 ) )
+					throw new ArgumentOutOfRangeException( "value", "The maximum height must be zero or greater." );
+
+				_maxHeightInPx = value;
+			}
+		}
+
+		/// <summary>
+		/// The height, in pixels, that the label lacked after the last call to MeasureAndRelayout
+		/// because of MaxHeightInPx.
+		/// </summary>
+		/// <remarks>
+		/// It is 0 when everything fits, and also when the text was not measured.
+		/// </remarks>
+		internal double OverflowInPx
+		{
+			get;
+			private set;
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -48,6 +89,9 @@
 
 		public bool MeasureAndRelayout()
 		{
+			// Cleared first, so a pass that does not measure leaves no figure from an earlier one.
+			this.OverflowInPx = 0.0;
+
 			Infragistics.Reports.Label labelDef = this.Label.RelatedLabel;
 			if( labelDef.CanGrow )
 			{
@@ -72,11 +116,20 @@
 					required += this.Label.Padding.Bottom.InPixels;
 					required += this.Label.BorderThickness.Top.InPixels;
 					required += this.Label.BorderThickness.Bottom.InPixels;
+
+					// The limit applies to the full height, so it comes after padding and borders.
+					double current = this.Label.HeightInPx;
+					double target = Math.Min( required, this.MaxHeightInPx );
+
+					// The label ends at the larger of the two heights, as it never shrinks. With a
+					// limit of 120 px, a 40 px label that needs 300 px lacks 300 - 120 = 180 px.
+					this.OverflowInPx = Math.Max( 0.0, required - Math.Max( target, current ) );
+
 					// Returns true only when the height was increased, so the result tells whether
 					// the layout changed.
-					if( required > this.Label.HeightInPx )
+					if( target > current )
 					{
-						this.Label.HeightInPx = required;
+						this.Label.HeightInPx = target;
 						return true;
 					}
 				}
@@ -89,6 +142,10 @@
 		#endregion // IReportItemMeasurer
 
 		#region Fields
+
+		// Infinity means that growth is unlimited.
+		private double _maxHeightInPx = double.PositiveInfinity;
+
 		#endregion // Fields
 
 		#region Private - Properties and methods
